The application class contains a helper that forces a full garbage collection on a timer, but nothing ever starts it. Once started it could never be stopped, because its loop has no exit. The 30 second wait and 5 second period are also fixed. For chasing leaks, developers need to be able to turn this on and off while the app runs, choose the timings, and optionally have it start with the process through a GC_DIAGNOSTICS build symbol. Normal builds must behave exactly as they do today.

Today `RunPeriodicGarbageCollection` is a private async instance method. It awaits a 30 second `Task.Delay`, then enters `while (true)`. Each pass logs "Run GC" under the "LoggerInterceptor" tag, calls `System.GC.Collect(System.GC.MaxGeneration)` and waits 5 seconds. Its own summary says the loop has no exit and the task never completes. `OnCreate` calls `base.OnCreate()`, sets the AppCompat vector flag, and calls `SetupXamarinPlugins`, `SetupIoC`, `SetupAuth` and `SetupAds`, and nothing else. So as the code stands the helper is dead. If someone wired it in, they could only run it forever.

The need is a diagnostic switch. Forcing full collections on a short period is a standard way to make finalizer and leak problems show up sooner in a Xamarin app, where managed and Java peers hold each other alive. To be useful it has to be startable and stoppable on demand. Starting it twice should not spawn two loops, and the timing should be adjustable. None of this may affect a normal build.

The first question is how the switch gets turned on. `MainApplication.OnCreate` is the earliest managed code in the process, so a static flag that callers set "before startup" would be useless: nobody can run first. I therefore see two entry points. One is runtime control, through internal static start and stop methods that a debug screen, an activity or a test can call at any time. The other is a compile-time symbol, GC_DIAGNOSTICS. When it is defined, `OnCreate` starts the loop right after `SetupAds()`. Builds that do not define it compile that call away, so their startup sequence is byte-for-byte the same as now. I prefer this to enabling the loop under DEBUG. Forcing a full collection every few seconds changes timing for every developer, and that is not something to impose silently.

The loop itself becomes static and takes the initial delay, the interval and a `CancellationToken`. Both `Task.Delay` calls receive the token, and the `while` condition checks `token.IsCancellationRequested` instead of `true`. A cancelled delay throws `OperationCanceledException`, which I catch. After that the method logs "Periodic GC stopped" and the task completes normally, so it never faults. It becomes static because the state that controls it is static, and there is only one application object per process anyway. The method is private, so no other code depends on its signature.

State lives in a static `CancellationTokenSource` field guarded by a lock object. Start computes the delay and interval, falling back to 30 and 5 seconds, which are the current hard-coded values kept as named defaults. Then it takes the lock. If a source already exists it returns false and starts nothing. Otherwise it creates the source, fires the loop with a discard and returns true. Stop takes the same lock and returns false when nothing is running. Otherwise it cancels, disposes and clears the source, then returns true. A read-only `IsPeriodicGarbageCollectionRunning` property reports whether the field is set, so a debug screen can show the state.

I validate the arguments before touching the lock. A negative initial delay is rejected with `ArgumentOutOfRangeException`. A zero delay is allowed and means "collect immediately". The interval must be strictly positive. A zero interval would make `Task.Delay` complete synchronously every pass and spin the loop on the calling thread, which defeats the point.

Cancellation and disposal need some care. `Cancel` may run the awaiting continuation inline, and it may do so while the lock is still held. That continuation only catches the exception and logs. It never touches the lock, so it cannot deadlock. After `Dispose`, the loop may still read `token.IsCancellationRequested`. Reading that on a token whose source is disposed is safe. Only the wait handle would throw, and I never use it.

A zero initial delay has a quirk. `Task.Delay(TimeSpan.Zero, token)` returns an already completed task, so the first collection runs synchronously inside start, under the lock. That is harmless: nothing in the loop reenters the lock. It also means a caller who asks for an immediate collection really gets one before start returns.

For symmetry I override `OnTerminate` to call stop before `base.OnTerminate()`. On real devices Android never calls it, since processes are killed without it. It does run on emulators and in instrumentation, and it keeps the loop from outliving the application object in those runs. `OnLowMemory` stays as it is. Starting or stopping collections in response to memory pressure is a different policy from this diagnostic.

Two comments have to be corrected. The summary on the loop currently says there is no exit and the task never completes. That will be false, so it becomes a description of the cancellable behaviour. The header comment lists what `OnCreate` does in a fixed order, so it should also note that GC_DIAGNOSTICS builds start the loop after AdMob and that the loop can be controlled at runtime. The order of the existing setup steps does not change.

Two examples show the effect. Take a build without GC_DIAGNOSTICS. Today `OnCreate` runs four setup calls and no collection is ever forced. With the change it is the same four calls and still no forced collection until someone calls start. Now call start with no arguments. It returns true. After 30 seconds "Run GC" is logged, then again every 5 seconds. A second start call returns false and does not double the rate. Stop returns true, "Periodic GC stopped" is logged, and the running property turns false. Start with an initial delay of 0 and an interval of 2 seconds collects at once and then every 2 seconds. Start with an interval of 0 throws `ArgumentOutOfRangeException` naming `interval`, and the loop stays stopped.

The only new import is `System.Threading`, for `CancellationTokenSource` and `CancellationToken`. Everything else comes from `System` and `System.Threading.Tasks`, which are already imported. The discard and `nameof` need C# 7 and C# 6, which the Xamarin.Android toolchain this project uses probably supports. `AuthenticationState` and the other members other code touches are unchanged. The navigation service assigns `MainApplication.AuthenticationState`, and it keeps compiling as before.

A test should pin down several things. Start returns true once and false on a second call. Stop returns false when nothing runs. The running property follows start and stop. Negative delays and non-positive intervals throw before any state changes. After stop, the task returned by the loop completes rather than faulting. Short intervals would keep such a test fast, and counting "Run GC" log lines or watching `GC.CollectionCount(GC.MaxGeneration)` would confirm that collections happen and then cease.

@@ -2,7 +2,9 @@
  * Android Application subclass whose OnCreate does the one-time process setup in a fixed order. It
  * turns on AppCompat vector support, then initializes the plugins, registers IoC types, configures
  * the auth custom tabs and starts AdMob. The plugins are initialized before any registrations are
- * made. It also serves as the Facebook SDK initialize callback, whose handler is empty.
+ * made. Builds that define GC_DIAGNOSTICS then start a periodic forced garbage collection loop,
+ * which can also be started and stopped at runtime for leak hunting. It also serves as the
+ * Facebook SDK initialize callback, whose handler is empty.
  */
 using System;
 using Ixtebex.Client.Configuration;
@@ -10,6 +12,7 @@
 using Android.App;
 using Android.Support.V7.App;
 using GalaSoft.MvvmLight.Ioc;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Gms.Ads;
 using Xamarin.Auth;
@@ -30,6 +33,11 @@
 	{
 		internal static IAuthenticationState AuthenticationState;
 		
+		static readonly TimeSpan DefaultGarbageCollectionInitialDelay = TimeSpan.FromSeconds(30);
+		static readonly TimeSpan DefaultGarbageCollectionInterval = TimeSpan.FromSeconds(5);
+		static readonly object garbageCollectionLock = new object();
+		static CancellationTokenSource garbageCollectionCancellation;
+		
 		/// <summary>
 		/// Xamarin.Android needs this handle and ownership constructor to create the managed
 		/// wrapper for the Java object.
@@ -49,20 +57,84 @@
 			SetupIoC();
 			SetupAuth();
 			SetupAds();
-		}
-		
-		/// <summary>
-		/// Waits 30 seconds, then forces a full collection every 5 seconds; the loop has no exit,
-		/// so the task never completes.
-		/// </summary>
-		async Task RunPeriodicGarbageCollection()
-		{
-			await Task.Delay(TimeSpan.FromSeconds(30));
-			while (true)
-			{
-				Android.Util.Log.Debug("LoggerInterceptor", "Run GC");
-				System.GC.Collect(System.GC.MaxGeneration);
-				await Task.Delay(TimeSpan.FromSeconds(5));
+#if GC_DIAGNOSTICS
+			// Diagnostic builds force collections from startup to surface leaks early.
+			StartPeriodicGarbageCollection();
+#endif
+		}
+		
+		/// <summary>
+		/// Waits for the initial delay, then forces a full collection after every interval until the
+		/// token is cancelled; cancellation ends the loop and the task completes normally.
+		/// </summary>
+		static async Task RunPeriodicGarbageCollection(TimeSpan initialDelay, TimeSpan interval, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(initialDelay, token);
+				while (!token.IsCancellationRequested)
+				{
+					Android.Util.Log.Debug("LoggerInterceptor", "Run GC");
+					System.GC.Collect(System.GC.MaxGeneration);
+					await Task.Delay(interval, token);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			Android.Util.Log.Debug("LoggerInterceptor", "Periodic GC stopped");
+		}
+		
+		/// <summary>
+		/// True while a periodic garbage collection loop is running.
+		/// </summary>
+		internal static bool IsPeriodicGarbageCollectionRunning
+		{
+			get
+			{
+				lock (garbageCollectionLock)
+				{
+					return garbageCollectionCancellation != null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts forcing full collections, by default after 30 seconds and then every 5 seconds.
+		/// Returns false without starting a second loop if one is already running.
+		/// </summary>
+		internal static bool StartPeriodicGarbageCollection(TimeSpan? initialDelay = null, TimeSpan? interval = null)
+		{
+			TimeSpan delay = initialDelay ?? DefaultGarbageCollectionInitialDelay;
+			TimeSpan period = interval ?? DefaultGarbageCollectionInterval;
+			if (delay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(initialDelay));
+			if (period <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			
+			lock (garbageCollectionLock)
+			{
+				if (garbageCollectionCancellation != null)
+					return false;
+				garbageCollectionCancellation = new CancellationTokenSource();
+				_ = RunPeriodicGarbageCollection(delay, period, garbageCollectionCancellation.Token);
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Stops a running periodic garbage collection loop. Returns false if none was running.
+		/// </summary>
+		internal static bool StopPeriodicGarbageCollection()
+		{
+			lock (garbageCollectionLock)
+			{
+				if (garbageCollectionCancellation == null)
+					return false;
+				garbageCollectionCancellation.Cancel();
+				garbageCollectionCancellation.Dispose();
+				garbageCollectionCancellation = null;
+				return true;
 			}
 		}
 		
@@ -110,6 +182,12 @@
             base.OnLowMemory();
         }
         
+        public override void OnTerminate()
+        {
+            StopPeriodicGarbageCollection();
+            base.OnTerminate();
+        }
+        
         void LinkerInclude(EditText edit) {
             edit.TextChanged += (s, e) => {
 
